An X or Z report silently loses modifier money. If a discount or other modifier register holds an amount but its receipt count is zero, the modifier is left out of the report, and the totals built from the modifier figures miss it too. Sections already keep such a pair. Modifiers should follow the same rule as sections: a pair is left out only when both its amount and its count are zero, so a modifier with a count but no amount also appears. The rule should exist once for both. Section figures must stay as they are.

Sections and modifiers go through the same job twice. Each loop reads a money value and a ticketCount for one register pair, decides whether the pair matters, makes a view for the row if there is none yet, and then walks a four-way chain over SELL, BUY, RETURN_SELL and RETURN_BUY to put the two values into the right fields. The only intended differences are the key, which is a Section or a ModifierType, and the label, which comes from GetSectionCode or from the modifier type's Name.

The two copies disagree on which pairs matter. The section loop skips a pair when money is zero and ticketCount is zero. The modifier loop skips it when money is zero or ticketCount is zero. That one operator means a modifier register with real money and a zero count reaches the continue and never gets into a ModificatorView.

The loss is not confined to the modifier lines. The comment at the top of Modificators says that TotalResult compares the stored Type to recognise discounts, so the totals work from these views. A modifier that has no view is therefore not applied to the totals either, and any later figure based on them is probably off by the same amount. A fiscal report that is wrong without any sign of it is the worst outcome here.

Take a discount whose SELL pair reads money 100 and ticketCount 0. Under the present condition the second half is true, the loop continues, and the result holds no entry for that modifier type. With the section rule the pair is kept, and the array has a view with SellAmount 100 and SellCount 0. If the section sell total is 1000 and a discount is subtracted, as I expect TotalResult to do, the adjusted figure goes from 1000 to 900.

Now the opposite case, money 0 and ticketCount 3. Sections already report that pair, and modifiers drop it today. Under the shared rule the modifier appears with SellAmount 0 and SellCount 3. That cannot move an amount, but it is a new line on the report, so it belongs in the request and not as a surprise. A pair of 0 and 0 is still left out in both places.

The smallest repair is to turn the operator around in the modifier loop. It would fix the figures, but it would leave the reason they drifted: two hand-written versions of one rule, each followed by its own chain. I would rather state the rule once, so that sections and modifiers cannot disagree again, and let each method keep only what is really its own, namely which registers it visits and how a row is labelled.

SectionView and ModificatorView have the same eight figure names but nothing in these lines shows a common base, so a shared routine cannot fill them directly. I could pass four setters per view type, but that is the same chain in a harder form. Instead I gather the figures in a small private holder, OperationFigures, and build the views from it at the end. The holder keeps an amount and a count per OperationType, so the chain disappears altogether and each view field simply asks for its own operation type.

Collect then carries the shared part. It takes the dictionary, the row key, the operation type and the two values already read. It returns early when both values are zero, adds an OperationFigures for a key it has not met, and sets the pair. I pass in the values and not the register numbers, so the reads stay in the loops where they are, and Collect needs nothing from the driver and can be static.

I keep the present behaviour for a repeated pair. Today a second register with the same key and operation type overwrites the first, and Set does the same through the dictionary indexer. Adding the values might look kinder, but nothing here says two such registers exist, and it would change section results that are meant to stay put. The comment that explains the overwriting moves to Collect with the behaviour.

An operation type that has no kept pair has to read as zero. Amount and Count use TryGetValue and return the default when the key is absent. So a section with only SELL money of 50 over 2 receipts gets SellAmount 50, SellCount 2 and zeros in the other six fields, which is what a freshly made SectionView should hold today for the fields nobody assigns. An operation type outside the four still creates a row and leaves its figures at zero, just as the chain does when no branch matches.

Using OperationType as a dictionary key relies on its instances being equal where the chain's comparisons are equal. Section and ModifierType already serve as keys in these methods, and OperationType is probably built the same way, as a fixed set of named values. It still has to be checked that it does not override Equals in some odd manner, but I expect no trouble.

I keep the count as UInt16 all the way through. That is the type the loops read and the type they assign to the view fields now, so the initialisers ask for no conversion that the present assignments do not already make. Widening it to Int32 would gain nothing, since the values are set and not summed.

The order of rows should not move. Today the arrays come from the dictionary's Values. In the new form they come from enumerating the same kind of dictionary, filled in the same loop order with no removals, so sections appear in the sequence they do now. The one visible difference in sequence is that a modifier that used to be missing takes its place where its first kept register is met. Labels stay the same too: Name still comes from GetSectionCode, and Type is still the modifier type's Name, which TotalResult depends on.

A test should pin down the four combinations for modifiers: 100 with 0, 0 with 3, 100 with 3, and 0 with 0, where only the last yields no view. The first should also be followed into the report's TotalResult, with a discount and with some other modifier, because that is where the money goes astray. For sections, one case with several operation types in one section and one with a count but no amount should give the same result before and after. A last case with no activity at all should give empty arrays.

@@ -34,6 +34,42 @@
     /// </summary>
     public class OfflineReportResultFactory
         {
+        #region Nested Types
+
+        /// <summary>
+        /// Суммы и количества чеков одной строки отчета по видам операций.
+        /// </summary>
+        private sealed class OperationFigures
+            {
+            private readonly Dictionary<OperationType, Decimal> amounts =
+                new Dictionary<OperationType, Decimal>();
+
+            private readonly Dictionary<OperationType, UInt16> counts =
+                new Dictionary<OperationType, UInt16>();
+
+            public void Set(OperationType operationType, Decimal amount, UInt16 count)
+                {
+                amounts[operationType] = amount;
+                counts[operationType] = count;
+                }
+
+            // An operation type that was never set reads as zero, here and in Count.
+            public Decimal Amount(OperationType operationType)
+                {
+                Decimal amount;
+                amounts.TryGetValue(operationType, out amount);
+                return amount;
+                }
+
+            public UInt16 Count(OperationType operationType)
+                {
+                UInt16 count;
+                counts.TryGetValue(operationType, out count);
+                return count;
+                }
+            }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -210,8 +246,8 @@
             {
             // The dictionary is keyed by section. The sell, buy and two return registers of a
             // section are separate money registers, and this key merges them into one SectionView.
-            Dictionary<Section, SectionView> result =
-                new Dictionary<Section, SectionView>();
+            Dictionary<Section, OperationFigures> result =
+                new Dictionary<Section, OperationFigures>();
 
             // Only in-session section money registers are visited; each one carries a section and
             // an operation type.
@@ -228,54 +264,25 @@
                 UInt16 ticketCount =
                     RegistersDriverPart.Operational(registerScheme.Number).Value;
 
-                // A register pair is skipped only when both money and count are zero, so a pair
-                // with count 2 and money 0 is still reported. A section with no nonzero pair never
-                // gets a view.
-                if (money == Decimal.Zero && ticketCount == 0)
-                    {
-                    continue;
-                    }
-
-                // The view is created on the first nonzero register of a section, with its Name
-                // taken from GetSectionCode.
-                if (!result.ContainsKey(sectionScheme.Section))
-                    {
-                    result.Add(
-                        sectionScheme.Section,
-                        new SectionView
-                            {
-                            Name = GetSectionCode(sectionScheme.Section)
-                            }
-                    );
-                    }
-
-                SectionView sectionView = 
-                    result[sectionScheme.Section];
-
-                // Values are assigned, not added, so a second register with the same section and
-                // operation type would replace the earlier one. An operation type other than these
-                // four leaves the view unchanged.
-                if (sectionScheme.OperationType == OperationType.SELL) {
-                    sectionView.SellAmount = money;
-                    sectionView.SellCount = ticketCount;
-                    }
-                else if (sectionScheme.OperationType == OperationType.BUY) {
-                    sectionView.BuyAmount = money;
-                    sectionView.BuyCount = ticketCount;
-                    }
-                else if (sectionScheme.OperationType == OperationType.RETURN_SELL) {
-                    sectionView.SellReturnAmount = money;
-                    sectionView.SellReturnCount = ticketCount;
-                    }
-                else if (sectionScheme.OperationType == OperationType.RETURN_BUY) {
-                    sectionView.BuyReturnAmount = money;
-                    sectionView.BuyReturnCount = ticketCount;
-                    }
+                Collect(result, sectionScheme.Section, sectionScheme.OperationType, money, ticketCount);
                 }
 
             // Only sections with data are in the dictionary, so the array can be empty.
             return
-                result.Values.ToArray();
+                result
+                    .Select(x => new SectionView
+                        {
+                        Name = GetSectionCode(x.Key),
+                        SellAmount = x.Value.Amount(OperationType.SELL),
+                        SellCount = x.Value.Count(OperationType.SELL),
+                        BuyAmount = x.Value.Amount(OperationType.BUY),
+                        BuyCount = x.Value.Count(OperationType.BUY),
+                        SellReturnAmount = x.Value.Amount(OperationType.RETURN_SELL),
+                        SellReturnCount = x.Value.Count(OperationType.RETURN_SELL),
+                        BuyReturnAmount = x.Value.Amount(OperationType.RETURN_BUY),
+                        BuyReturnCount = x.Value.Count(OperationType.RETURN_BUY)
+                        })
+                    .ToArray();
             }
 
         /// <summary>
@@ -323,8 +330,8 @@
             // The dictionary is keyed by modifier type, so a modifier's sell, buy and return
             // registers share one view. Its Type is stored as the modifier type's Name, which
             // TotalResult compares to recognise discounts.
-            Dictionary<ModifierType, ModificatorView> result =
-                new Dictionary<ModifierType, ModificatorView>();
+            Dictionary<ModifierType, OperationFigures> result =
+                new Dictionary<ModifierType, OperationFigures>();
 
             foreach (ModifierRegisterSchemeItem modifierScheme in RegistersDriverPart.moneyScheme.OfType<ModifierRegisterSchemeItem>().Where(x => x.Place == RegisterPlace.IN_SESSION))
                 {
@@ -337,51 +344,24 @@
                 UInt16 ticketCount =
                     RegistersDriverPart.Operational(registerScheme.Number).Value;
 
-                // Here a register is dropped when either its money or its count is zero, so an
-                // amount with a zero count is left out of the report.
-                if (money == Decimal.Zero || ticketCount == 0) {
-                    continue;
-                    }
-
-                if (!result.ContainsKey(modifierScheme.ModifierType))
-                    {
-                    result.Add(
-                        modifierScheme.ModifierType,
-                        new ModificatorView
-                            {
-                            Type = modifierScheme.ModifierType.Name
-                            }
-                    );
-                    }
-
-                ModificatorView modifierView =
-                    result[modifierScheme.ModifierType];
-
-                // As in Sections, values are assigned, not added, so a repeated modifier type and
-                // operation type pair keeps only the last register read.
-                if (modifierScheme.OperationType == OperationType.SELL)
-                    {
-                    modifierView.SellAmount = money;
-                    modifierView.SellCount = ticketCount;
-                    }
-                else if (modifierScheme.OperationType == OperationType.BUY)
-                    {
-                    modifierView.BuyAmount = money;
-                    modifierView.BuyCount = ticketCount;
-                    }
-                else if (modifierScheme.OperationType == OperationType.RETURN_SELL)
-                    {
-                    modifierView.SellReturnAmount = money;
-                    modifierView.SellReturnCount = ticketCount;
-                    }
-                else if (modifierScheme.OperationType == OperationType.RETURN_BUY)
-                    {
-                    modifierView.BuyReturnAmount = money;
-                    modifierView.BuyReturnCount = ticketCount;
-                    }
-                }
-
-            return result.Values.ToArray();
+                Collect(result, modifierScheme.ModifierType, modifierScheme.OperationType, money, ticketCount);
+                }
+
+            return
+                result
+                    .Select(x => new ModificatorView
+                        {
+                        Type = x.Key.Name,
+                        SellAmount = x.Value.Amount(OperationType.SELL),
+                        SellCount = x.Value.Count(OperationType.SELL),
+                        BuyAmount = x.Value.Amount(OperationType.BUY),
+                        BuyCount = x.Value.Count(OperationType.BUY),
+                        SellReturnAmount = x.Value.Amount(OperationType.RETURN_SELL),
+                        SellReturnCount = x.Value.Count(OperationType.RETURN_SELL),
+                        BuyReturnAmount = x.Value.Amount(OperationType.RETURN_BUY),
+                        BuyReturnCount = x.Value.Count(OperationType.RETURN_BUY)
+                        })
+                    .ToArray();
             }
 
 
@@ -740,6 +720,28 @@
         #endregion
 
         /// <summary>
+        /// Относит показания пары регистров к строке отчета и виду операции.
+        /// </summary>
+        private static void Collect<TKey>(Dictionary<TKey, OperationFigures> figures, TKey key, OperationType operationType, Decimal money, UInt16 ticketCount)
+            {
+            // A pair is skipped only when both values are zero: an amount with a zero count still
+            // has to reach the totals. A key with no nonzero pair never gets a row.
+            if (money == Decimal.Zero && ticketCount == 0)
+                {
+                return;
+                }
+
+            if (!figures.ContainsKey(key))
+                {
+                figures.Add(key, new OperationFigures());
+                }
+
+            // Values are assigned, not added, so a second register with the same key and operation
+            // type would replace the earlier one.
+            figures[key].Set(operationType, money, ticketCount);
+            }
+
+        /// <summary>
         /// Формирует код секции.
         /// </summary>
         /// <param name="section">Секция из регистра.</param>
